Aligning picks its reference shape by each shape's own X, Y, Width and Height, but measures the movement from the bounds the editor reports. Where the two differ, Align Left can pull shapes toward one that is not leftmost, and the other edges and both centre alignments can go wrong too. The reference should come from the same bounds as the movement. One-by-one alignment should still follow the first shape. A selection that holds only connectors or jacks should also leave nothing to align, instead of failing while the command is being built.

The command works in two steps. It chooses a reference shape, then gives every shape an offset that brings its edge or centre onto that reference. The trouble is that the two steps use different geometry. The pickers Top, Bottom, Left and Right sort on the shape's own X, Y, Width and Height, while every Do method takes its positions from editor.ActialBoundPosition. Nothing in these lines guarantees that the two agree, and the fact that the offsets go through the editor at all suggests that they sometimes do not.

The likeliest cause of a difference is rotation, where the stored rectangle probably stays as it was and the occupied area changes; I still have to check that against the editor method. The fault in this class does not depend on the exact cause, though. If the ranking and the measurement disagree for any reason, the shape that wins the ranking need not be the extreme one in the measurements used to move everything.

Take two shapes with oneByOne false. A has X 10 and Width 30, and its bounds run from 10 to 40. B has X 40 and Width 20, but its bounds run from 0 to 100, as a tall shape turned on its side could. Today Left picks A, because 10 is less than 40, so left_x is 10. A gets offset 0 and B gets 10. The shape that really reaches furthest left is moved right to meet one that does not. With the reference taken from the bounds, the left edge is 0, A gets -10 and B stays where it is.

The centre case fails less visibly. For the same pair, DoHorz takes its start from A, which is 10, and its end from B, which is 100, so the middle is 55. A has its centre at 25 and moves by 30, while B has its centre at 50 and moves by 5. The pair actually covers 0 to 100, so the middle should be 50, with offsets of 25 and 0. Nothing looks obviously broken on screen, but the shapes settle on a line that is not the centre of what was selected.

The smallest repair is to make the four pickers sort on the editor's bounds. That would fix the ranking, but it keeps the design that allowed the mistake: one expression selects a shape, and another asks for its position again. The six Do methods also repeat the same pattern with small variations of axis and edge. I prefer to measure each shape once per alignment and derive both the reference and the offsets from those measurements, so that they cannot drift apart again.

Along a single axis, a shape is just a near edge and a far edge, with a middle derived from them. A small private struct can hold that. The reference is then the first shape's extent when oneByOne is set, and otherwise runs from the smallest near edge to the largest far edge. Each alignment reduces to naming which line of the extent should match: near for left and top, far for right and bottom, middle for the two centre cases.

The combined extent is a fair replacement for the extreme shape, because no alignment uses more of the extreme shape than the edge that made it extreme. DoLeft only needs the smallest left edge, DoRight only the largest right edge, and DoHorz needs one of each, possibly from different shapes. The minimum and maximum give exactly those numbers. Ties stop mattering as well, since two shapes sharing an edge contribute the same value whichever of them would have been sorted first.

One-by-one alignment has to keep its meaning. Today each Do method uses shapes[0] there, and DoHorz and DoVert use it for both ends, so the target is the centre of the first shape alone. Taking the first extent as the reference gives the same target. For a first shape spanning 20 to 50 and a second spanning 100 to 140, left alignment still gives 0 and -80, and horizontal centring still gives 0 and -85.

The pickers also hide a case that fails. The constructor drops connectors and jacks, so a selection made up only of those leaves the list empty. With oneByOne set, shapes[0] then throws ArgumentOutOfRangeException. Without it, FirstOrDefault returns null and that null is passed to ActialBoundPosition, which probably fails too. A minimum over an empty sequence would throw as well, so the rewrite has to decide what an empty list means in any case.

The class already has an answer to borrow. An unknown alignment leaves offsets empty, and the comment on that branch says Execute then only notifies the handler and marks the drawing modified. Returning before measuring when there are no shapes gives the same outcome. I considered suppressing the modified mark for empty offsets, but that would also change what an unknown alignment does, which is a separate decision. The comment should mention both ways to reach that state.

Duplicates need some care. The comment on offsets says that a shape appearing twice makes Add throw ArgumentException. I keep the measurements in a list parallel to shapes, not in a dictionary keyed by shape, and still fill offsets through Add. A repeated shape is therefore measured twice and rejected at the same point as before, with no silent overwrite. Only the part of that comment that says who fills the dictionary has to change.

The arithmetic for edges keeps its form: the target edge minus the shape's own edge, with the far edge computed as position plus size. Centres are written slightly differently, as the average of the two edges instead of the position plus half the size. These are equal on paper, and in floating point they could differ in the last digit. In return, the reference and the shapes now use the same formula, so the first shape in one-by-one centring gets an offset of exactly zero.

Outside the class, the effect is limited to where shapes end up. DrawingEditor builds the command and pushes it onto its CommandStack, and the constructor keeps its parameters, so that call needs no adjustment. The pickers are private, so they can give way to the shared calculation. The offsets are still fixed when the command is built, which means redo repeats the same movement as the header comment promises. That header does need correcting where it describes the reference as the extreme shape.

A test should use a pair like A and B above, whose own coordinates rank differently from their bounds, and check the offsets for all six alignments with oneByOne false. The same pair with oneByOne true should follow whichever shape comes first, in both orders. A pair whose coordinates match their bounds should show that ordinary alignment is unaffected, allowing a small tolerance for the centres. Finally, a list holding only a connector should build without throwing and move nothing.

@@ -1,10 +1,10 @@
 /*
  * Undoable alignment of a set of shapes along one edge or centre line. The constructor drops
  * connectors and jacks and builds a deep list for listeners. It then computes, once and from
- * current bounds, a per-shape offset toward a reference shape. Execute moves each shape by its
- * offset and Cancel moves it back by the negated offset. The reference is the first shape when
- * oneByOne is set, otherwise the extreme shape in the chosen direction. Because the offsets are
- * fixed at construction, a redo repeats exactly the same movement.
+ * current bounds, a per-shape offset toward a reference extent. Execute moves each shape by its
+ * offset and Cancel moves it back by the negated offset. The reference is the extent of the first
+ * shape when oneByOne is set, otherwise the extent that all the shapes cover together. Because the
+ * offsets are fixed at construction, a redo repeats exactly the same movement.
  */
 using Drawio.Shapes;
 using System;
@@ -16,7 +16,7 @@
     internal class AlignCommand : Command
     {
         /// <summary>
-        /// Per-shape displacement filled in by the Do* methods. A shape that appears twice in the
+        /// Per-shape displacement filled in by Align. A shape that appears twice in the
         /// input list makes Add throw ArgumentException.
         /// </summary>
         private readonly Dictionary<Shape, _Point> offsets = new Dictionary<Shape, _Point>();
@@ -54,8 +54,8 @@
 
             switch (alignment)
             {
-                // An unknown alignment leaves offsets empty, so Execute only notifies the handler
-                // and marks the drawing modified.
+                // An unknown alignment leaves offsets empty, and so does a list with no shapes left
+                // to align. Execute then only notifies the handler and marks the drawing modified.
                 default: return;
                 case Alignment.ToTop: DoTop(); break;
                 case Alignment.ToVert: DoVert(); break;
@@ -95,84 +95,77 @@
         #region Aligners
         private void DoLeft()
         {
-            // Example: bound X values of 10 and 40, with the leftmost as reference, give left_x 10
-            // and offsets 0 and -30.
-            var sh = oneByOne ? shapes[0] : Left;
-            var left_x = editor.ActialBoundPosition(sh).X;
-            shapes.ForEach(s => offsets.Add(s, new _Point(left_x - editor.ActialBoundPosition(s).X, 0)));
+            // Example: bound X values of 10 and 40, with oneByOne false, give a reference left edge
+            // of 10 and offsets 0 and -30.
+            AlignX(e => e.Near);
         }
         private void DoTop()
         {
-            var sh = oneByOne ? shapes[0] : Top;
-            var bound = editor.ActialBoundPosition(sh);
-            var top_y = bound.Y;
-            shapes.ForEach(s => offsets.Add(s, new _Point(0, top_y - editor.ActialBoundPosition(s).Y)));
+            AlignY(e => e.Near);
         }
         private void DoHorz()
         {
-            var left = oneByOne ? shapes[0] : Left;
-            var right = oneByOne ? shapes[0] : Right;
-            var start = editor.ActialBoundPosition(left).X;
-            var bound = editor.ActialBoundPosition(right);
-            var end = bound.X + bound.Width;
-            // Example: a reference left X of 0 and a right shape at X 100 with width 50 give end
-            // 150 and middle 75. A shape at X 20 with width 30 has its centre at 35 and gets
-            // offset 40.
-            var middle = (start + end) / 2.0;
-            shapes.ForEach(s =>
-            {
-                var _bound = editor.ActialBoundPosition(s);
-                offsets.Add(s, new _Point(middle - (_bound.X + _bound.Width / 2.0), 0));
-            });
+            // Example: a reference extent from 0 to 150 has its middle at 75. A shape at X 20 with
+            // width 30 has its centre at 35 and gets offset 40.
+            AlignX(e => e.Middle);
         }
         private void DoVert()
         {
-            var top = oneByOne ? shapes[0] : Top;
-            var bottom = oneByOne ? shapes[0] : Bottom;
-            var start = editor.ActialBoundPosition(top).Y;
-            var bound = editor.ActialBoundPosition(bottom);
-            var end = bound.Y + bound.Height;
             // Same as DoHorz on the Y axis: each shape's vertical centre moves onto the midpoint
-            // of the reference span.
-            var middle = (start + end) / 2.0;
-            shapes.ForEach(s =>
-            {
-                var _bound = editor.ActialBoundPosition(s);
-                offsets.Add(s, new _Point(0, middle - (_bound.Y + _bound.Height / 2.0)));
-            });
+            // of the reference extent.
+            AlignY(e => e.Middle);
         }
         private void DoRight()
         {
-            var sh = oneByOne ? shapes[0] : Right;
-            Rect rig_bound = editor.ActialBoundPosition(sh);
-            shapes.ForEach(s =>
-            {
-                var _bound = editor.ActialBoundPosition(s);
-                // Moves each right edge onto the reference right edge. For example, a reference
-                // ending at 150 and a shape ending at 90 give an offset of 60.
-                offsets.Add(s, new _Point(rig_bound.X + rig_bound.Width - (_bound.X + _bound.Width), 0));
-            });
+            // Moves each right edge onto the reference right edge. For example, a reference
+            // ending at 150 and a shape ending at 90 give an offset of 60.
+            AlignX(e => e.Far);
         }
         private void DoBottom()
         {
-            var sh = oneByOne ? shapes[0] : Bottom;
-            Rect bot_bound = editor.ActialBoundPosition(sh);
-            shapes.ForEach(s =>
-            {
-                var _bound = editor.ActialBoundPosition(s);
-                // Bottom-edge counterpart of DoRight, with the offset applied only on Y.
-                offsets.Add(s, new _Point(0, bot_bound.Y + bot_bound.Height - (_bound.Y + _bound.Height)));
-            });
+            // Bottom-edge counterpart of DoRight, with the offset applied only on Y.
+            AlignY(e => e.Far);
         }
         #endregion Aligners
 
+        private void AlignX(Func<Extent, double> line) =>
+            Align(line, r => new Extent(r.X, r.X + r.Width), d => new _Point(d, 0));
+
+        private void AlignY(Func<Extent, double> line) =>
+            Align(line, r => new Extent(r.Y, r.Y + r.Height), d => new _Point(0, d));
+
         /// <summary>
-        /// Reference pickers used when oneByOne is false. Top and Left rank by near edge, and
-        /// Bottom and Right rank by far edge.
+        /// Fills offsets so that the given line of every shape meets the same line of the reference.
+        /// The reference and the offsets come from the same measured bounds.
         /// </summary>
-        private Shape Top => shapes.OrderBy(s => s.Y).FirstOrDefault();
-        private Shape Bottom => shapes.OrderByDescending(s => s.Y + s.Height).FirstOrDefault();
-        private Shape Left => shapes.OrderBy(s => s.X).FirstOrDefault();
-        private Shape Right => shapes.OrderByDescending(s => s.X + s.Width).FirstOrDefault();
+        private void Align(Func<Extent, double> line, Func<Rect, Extent> measure, Func<double, _Point> shift)
+        {
+            // Nothing is left when the selection held only connectors and jacks.
+            if (shapes.Count == 0) return;
+            var extents = shapes.ConvertAll(s => measure(editor.ActialBoundPosition(s)));
+            var reference = oneByOne
+                ? extents[0]
+                : new Extent(extents.Min(e => e.Near), extents.Max(e => e.Far));
+            var target = line(reference);
+            for (var i = 0; i < shapes.Count; i++)
+                offsets.Add(shapes[i], shift(target - line(extents[i])));
+        }
+
+        /// <summary>
+        /// Near and far edge of some bounds along one axis.
+        /// </summary>
+        private struct Extent
+        {
+            public readonly double Near;
+            public readonly double Far;
+
+            public Extent(double near, double far)
+            {
+                Near = near;
+                Far = far;
+            }
+
+            public double Middle => (Near + Far) / 2.0;
+        }
     }
 }
